The pool hands the same object to two callers if that object was despawned twice. Nothing stops a copy that is already waiting in its queue from being queued again. Several systems despawn objects: segments, tiles, leaderboard rows and the bulk reset on game restart. So a second despawn of the same coin or segment is easy to hit, and two later spawns then return one shared instance. Despawning an already-pooled object should be harmless, and each pooled copy should be handed out to at most one spawner at a time.

Today `Despawn` does two things without any check. It calls `SetActiveRecursively(false)` on the object and then enqueues it under `go.name`, creating the queue first if none exists. `Spawn` trusts whatever sits at the head of that queue. It dequeues the object, reactivates it and returns it. Nothing records whether an object is already in a queue, so a second `Despawn` of the same object simply puts a second reference behind the first.

Here is an example. A "Coin" element has `allocCount` 2, so after `GeneratePool` the queue holds [A, B]. A spawn takes A and leaves [B]. A despawn of A gives [B, A], and a second despawn of A gives [B, A, A]. Three spawns then return B, A and A. The second and third spawners both hold A, and whichever positions it last wins. The other spawner believes it owns a live coin that is really somewhere else. The first of them to despawn it also pulls it out from under the other.

This is easy to reach in this program. `Segment` despawns its `gameObjectsToDespawn` and then itself, `BackgroundTile` despawns itself, `BackgroundDirector` despawns tiles from its list, and `GameDirector` triggers the bulk `DespawnAllActiveChildren` on restart. Any overlap between those paths probably produces a double despawn, for example an object that is both in a segment's list and reached by another path. The pool is the one place that can make this safe for all of them. Making every caller perfectly careful is not practical.

The fix I want is to make queue membership explicit. I will add a `HashSet<GameObject>` next to the queues that holds exactly the copies currently sitting in some queue. `System.Collections.Generic` is already imported, so it needs no new using. The set gets created in `Awake` beside the two dictionaries.

`Despawn` keeps deactivating the object unconditionally. A caller that despawns something still expects it to disappear. That also matters if a queued copy was switched back on by some other code: deactivating it again is the right response, but queuing it a second time is not. After deactivating, `Despawn` tries to add the object to the set. `HashSet.Add` returns false when the object is already present, and in that case `Despawn` returns without touching the queues. Otherwise the existing code runs unchanged: it enqueues into the existing queue or creates a new one.

`Spawn` must remove the object from the set when it dequeues it on the hit path. The object then counts as out of the pool again, and a later despawn of it is accepted. The miss path instantiates a fresh copy that was never queued, so it needs nothing.

`GeneratePool` enqueues the pre-instantiated copies directly, not through `Despawn`. Those copies must go into the set too, or a first despawn of such a copy would look legitimate while it is still queued. `GeneratePool` also starts by clearing `_prefabs` and `_instances`, so it should clear the set at the same point.

`GeneratePool` has one subtle case. A prefab that shares a name with an earlier element replaces that element's queue. The copies in the replaced queue stay as inactive children but are no longer reachable from any queue. If they stayed in the set, they could never be accepted by a later `Despawn`. So before the queue is replaced I remove its contents from the set, and the set keeps mirroring exactly what the queues hold. I also extend the comment there so it says this.

`OnDisable` destroys every queued copy and clears `_instances`. The set must be cleared there too. Otherwise it would keep references to destroyed objects that the queues no longer hold, and after a disable and re-enable a reused key could wrongly block a despawn. The header comment says Despawn "queues it under its name". That is no longer the whole truth, so I will reword it to say the object is queued unless it already is.

I considered an alternative the code seems to suggest: check `Queue.Contains` in `Despawn` instead of keeping a set. That is a linear scan of the queue on every despawn. Segment-heavy scenes can have long queues, and despawns happen every frame while the world scrolls. The set gives a constant-time check at the cost of a few lines of bookkeeping in the places that touch the queues.

Another idea is to treat the active flag as the signal and skip `Despawn` for objects that are already inactive. That is wrong in both directions. A spawned object can legitimately be inactive because a caller hid it, and it must still be poolable. A queued object can become active again through outside code, and it must not be queued twice. What matters is membership in a queue, not visibility, so the set is the honest record.

Under the new lines the earlier example goes like this. From [B] the first despawn of A adds A to the set and gives [B, A]. The second despawn of A finds A already in the set, so it only deactivates A again and the queue stays [B, A]. Three spawns now return B, A and then a freshly instantiated copy, and no two callers share an object. A second example is the bulk reset. If a segment has already despawned a child, the reset skips it because it is inactive; only if outside code switched it back on does the reset reach it again, and then it leaves the queue alone instead of adding a duplicate.

A few edge cases remain. An object despawned for the first time under a name with no queue still gets a new queue, since only the membership check comes before that branch. An object that is spawned, despawned, spawned and despawned again is accepted each time, because `Spawn` removes it from the set. Callers that pass an instance instead of a prefab to `SpawnObject`, as one of the tests does in a loop until it gets the same object back, keep working. The name lookup is unchanged and the returned object leaves the set as it is dequeued.

A test should pin down that despawning the same object twice and then spawning twice by its prefab returns two different objects. It should also check that the queue count for that name grows by one, not two. A second test should check that spawning after a despawn returns the object and that despawning it again afterwards queues it normally. A third should confirm that the pre-allocated copies from `GeneratePool` are not accepted a second time before anything has spawned them.

@@ -1,8 +1,9 @@
 /*
  * Pools GameObjects by prefab name under this transform. Awake can pre-instantiate each configured
  * prefab inactive, Spawn reuses a queued copy or instantiates a new one, and Despawn deactivates
- * an object and queues it under its name. Clones are renamed to the prefab name so Despawn can
- * find their queue.
+ * an object and queues it under its name unless it is already queued, so a copy is never handed
+ * out to two callers at once. Clones are renamed to the prefab name so Despawn can find their
+ * queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	
 	private Dictionary<string, GameObject> _prefabs;
 	private Dictionary<string, Queue<GameObject>> _instances;
+	// Exactly the copies that currently sit in one of the queues in _instances.
+	private HashSet<GameObject> _queued;
 	
 	private string _tempName;
 	private GameObject _tempGO;
@@ -42,6 +45,7 @@
 		_instance = this;
 		_prefabs = new Dictionary<string, GameObject>();
 		_instances = new Dictionary<string, Queue<GameObject>>();
+		_queued = new HashSet<GameObject>();
 		if(generatePoolDuringAwake) GeneratePool();
 	}
 	
@@ -83,6 +87,7 @@
 		}
 		_instances.Clear();
 
+		_queued.Clear();
 		_tempGO = null;
 		
 		Resources.UnloadUnusedAssets();
@@ -92,13 +97,22 @@
 	{
 		_prefabs.Clear();
 		_instances.Clear();
+		_queued.Clear();
 		
 		for(int i =0;i<poolElements.Length;i++)
 		{
 			GameObject go = poolElements[i].prefab;
 			string name = go.name;
 			int allocCount = poolElements[i].allocCount;
-			// A prefab that shares a name with an earlier one replaces that entry and its queue.
+			// A prefab that shares a name with an earlier one replaces that entry and its queue;
+			// the copies left in the replaced queue no longer count as queued.
+			if(_instances.ContainsKey(name))
+			{
+				foreach(GameObject old in _instances[name])
+				{
+					_queued.Remove(old);
+				}
+			}
 			_prefabs[name] = go;
 			_instances[name] = new Queue<GameObject>();
 			for(int j=0;j<allocCount;j++)
@@ -108,6 +122,7 @@
 				_tempGO.name = go.name;
 				_tempGO.transform.parent = transform;
 				_instances[name].Enqueue(_tempGO);
+				_queued.Add(_tempGO);
 			}
 		}
 	}
@@ -118,6 +133,7 @@
 		if(_instances.ContainsKey(_tempName) && _instances[_tempName].Count > 0)
 			{
 				_tempGO = _instances[_tempName].Dequeue();
+				_queued.Remove(_tempGO);
 				_tempGO.SetActiveRecursively(true);
 				return _tempGO;
 			}
@@ -132,6 +148,12 @@
 	void Despawn(GameObject go)
 	{
 		go.SetActiveRecursively(false);
+		// A copy that is already queued is only deactivated again; queuing it a second time
+		// would let two Spawn calls hand out the same object.
+		if(!_queued.Add(go))
+		{
+			return;
+		}
 		// An object whose name has no queue yet gets a new one.
 		if(_instances.ContainsKey(go.name))
 		{
